Every group effect on the host gets the same ring motion, whatever its class. The art here is blank, so El's two shots have no picture to tell them apart either, and anyone watching a fight on the host cannot easily see which was fired. Make the defence shot recognisable by its motion: its rings should grow and drift at half the present speed and turn the opposite way. The attack shot, Pipi's aura and any other group effect must keep the motion they have now.

The particle prefabs are built with blank art, so what a sprite would normally show is lost on the host. For most particles that hardly matters, but a group effect is mostly movement: three rings that grow, and for some classes also drift and turn. Group wires those speeds from fixed numbers and looks only at which fields the component has, never at which class it is. El's attack shot and defence shot therefore get the same growth, and the same drift and turn wherever they have the fields for it.

The cause is that the numbers sit inside Group as literals: 0.5 for growth, 0.5 for drift, 180 for the turn. An effect has nowhere to say that it moves differently. I want a small place for that, shaped like the tables this class already keeps: a value holding the three speeds, one default equal to the present numbers, and a table by class for the exceptions. The only entry it needs now is ParticleElDpShot.

I could instead test for the defence shot inside Group and flip the numbers there. That is shorter, but it mixes one class's look into code that otherwise only asks about fields, and the next effect would add another branch. A full table with a row per group effect goes too far the other way, since it would repeat the default and demand a row for every new class. With a fallback, a class absent from the table simply behaves as it does today. The prefab factory already has the type in hand, so it can pick the motion and pass it to Group.

For ParticleElApShot, growth today is 0.5, 1.0 and 1.5 on every axis for rings 0, 1 and 2. With the default motion the expression gives exactly the same three values, and ring 0 still drifts at (0.5, 0, 0) with a turn of (0, 0, 180) if the class has those fields. For ParticleElDpShot, growth goes from 0.5, 1.0 and 1.5 to 0.25, 0.5 and 0.75. Where it has the other fields, ring 0 drifts at (0.25, 0, 0) and every ring turns at (0, 0, -180).

Growth has to differ, and not just the turn. Group returns early when the component has no moveSpeeds, so a class without that field never receives a turn at all. I have not confirmed which of the two shots carries it. Growth is wired for every class with a groupObj, so halving it makes the defence shot distinct in either case. The directions stay as they are, 2.1 radians apart, because only the length of the drift vector depends on the motion.

The comment above Group needs mending as well. It says each ring turns at its own speed, while the code gives all three the same turn, and that remains so. I would rather describe what happens: each ring grows at its own speed and moves off in its own direction, and all of them turn alike. The dictionary also needs its namespace imported. Effects without a groupObj leave Group at the first check, so the motion chosen for them has no effect.

A test should load both shot prefabs and compare their scaleSpeeds, expecting the defence shot's to be half the attack shot's for each ring, and should check that Pipi's aura still has 0.5, 1.0 and 1.5. If the defence shot has rotateSpeeds, the negative sign is worth pinning too. The existing tests create particles by id through ParticleManager, with the star and the chicken hurt among them. Prefab names and component classes do not change, so those calls should work as before.

@@ -2,6 +2,7 @@
 // is that id, with the sprites, texts and animators its fields name (blank art); and the hero effects that
 // CharHeroController and the enemies load themselves.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -27,6 +28,27 @@
 		// Effects that are not pooled: shown on a hero or an enemy, or copied where they happen.
 		static readonly string[] Effects = { "particle_healing", "particle_upgrade_01", "particle_buff", "particle_toto_poison" };
 
+		// How the rings of a group effect move: the speed the first one grows at (the next grow two and three times as
+		// fast), the speed they move apart at, and the degrees they turn by (negative: the other way round).
+		struct RingMotion
+		{
+			public readonly float Grow, Drift, Turn;
+
+			public RingMotion(float grow, float drift, float turn)
+			{
+				Grow = grow;
+				Drift = drift;
+				Turn = turn;
+			}
+		}
+
+		static readonly RingMotion DefaultMotion = new RingMotion(0.5f, 0.5f, 180f);
+
+		// The group effects that do not move by default: with blank art, only the motion tells El's two shots apart.
+		static readonly Dictionary<Type, RingMotion> Motions = new Dictionary<Type, RingMotion> {
+			{ typeof(ParticleElDpShot), new RingMotion(0.25f, 0.25f, -180f) }
+		};
+
 		[Resources]
 		static void Register()
 		{
@@ -35,7 +57,9 @@
 				Type type = Classes[i];
 				Make.Prefab(ParticleManager.particlePath + name, () => {
 					GameObject go = Make.Obj(name);
-					Group(Make.Wired(go, type));
+					RingMotion motion;
+					if (!Motions.TryGetValue(type, out motion)) motion = DefaultMotion;
+					Group(Make.Wired(go, type), motion);
 					return go;
 				});
 			}
@@ -44,16 +68,16 @@
 		}
 
 		// The rings and sparks of a group effect (Pipi's aura, El's shots) sit in the group that is sized by type and
-		// turns, and each grows (and moves and turns) at its own speed.
-		static void Group(Component c)
+		// turns. Each grows at its own speed (and moves off in its own direction, all turning alike), as the motion says.
+		static void Group(Component c, RingMotion motion)
 		{
 			if (!Make.HasField(c, "groupObj")) return;
 			Transform root = c.transform, group = root.Find("groupObj");
 			for (int s = 0; s < 3; s++) root.Find("shot" + s).parent = group;
-			Make.Wire(c, "scaleSpeeds", Make.Array(3, s => Vector3.one * 0.5f * (s + 1)));
+			Make.Wire(c, "scaleSpeeds", Make.Array(3, s => Vector3.one * motion.Grow * (s + 1)));
 			if (!Make.HasField(c, "moveSpeeds")) return;
-			Make.Wire(c, "moveSpeeds", Make.Array(3, s => new Vector3(Mathf.Cos(2.1f * s), Mathf.Sin(2.1f * s), 0) * 0.5f));
-			Make.Wire(c, "rotateSpeeds", Make.Array(3, s => new Vector3(0, 0, 180f)));
+			Make.Wire(c, "moveSpeeds", Make.Array(3, s => new Vector3(Mathf.Cos(2.1f * s), Mathf.Sin(2.1f * s), 0) * motion.Drift));
+			Make.Wire(c, "rotateSpeeds", Make.Array(3, s => new Vector3(0, 0, motion.Turn)));
 		}
 	}
 }
